The tests for the settings page and the menu's web pages change the stored hardware type and server address, and later tests rely on finding the earlier values. One test leaves a dummy server address behind if opening the page fails, and another does so if logging out fails. Make every test here put back the hardware type and server address it found, whatever goes wrong. Also cover two missing cases: saving the settings page without touching it must keep the device, and a web page opened after the server address changes must use the new address.

The tests here write into global preferences, in the "REGKEY" section, so each of them owes the next one a clean state. The header comment promises exactly that: every test reads the old value first and writes it back in a finally block. That promise is the right one, but the code does not keep it everywhere, and the places where it fails are the ones that hurt most when something else is already broken.

The clearest gap is WebPageOfTheMenuIsOnTheServerOfThePreferences. It reads DBWebServer, sets a dummy loopback address, builds a DTFrWebView, awaits OnStart and then writes the old value back as a plain statement. There is no finally there at all. The comment explains that the restore comes before the assertion, which covers a wrong URL, but it does not cover an exception from the constructor or from OnStart.

Take a concrete run. DBWebServer is not set, so before is the empty string. The test sets the address with port 9, and OnStart throws. Under the present lines the restoring call is never reached, and DBWebServer still holds the port 9 address when the next test begins. With the restore tied to a scope, the same exception leaves the method, the scope ends on the way out, and DBWebServer is the empty string again. The test still fails, but it fails alone.

The sign-in test has a smaller version of the same problem. Its finally block first awaits LogOut and then restores DBWebServer. If LogOut throws, which is likely enough when the server side is what went wrong, the second statement is skipped and the preference keeps the Url of a server that is about to be disposed. The order itself is right, since the log out should go to that server, so I want to keep it and only make the restore independent of its success.

The two hardware tests do restore correctly, and each does it with the same steps: read HW_TYPE with "85" as the fallback, try, write back, reload the settings. I could add a try and finally to the last test, nest another in the sign-in test, and stop there. That would fix both holes, but it leaves four handwritten copies of one rule, and the holes come precisely from writing that rule out by hand each time.

So I prefer a small private class inside the test class, KeptPreference, which reads the value in its constructor and writes it back in Dispose. The language then guarantees the restore wherever the scope is left. It takes the preference name, the fallback, and a reload flag. The flag exists because only HW_TYPE needs Settings.Load afterwards, to bring the DTDOCollectOpt session attribute back in line; the server tests do not reload today and I see no reason to make them start.

The fallback stays a parameter because it differs: "85" for the hardware type, the empty string for the server. A missing preference is therefore still written back as its fallback rather than made absent again. That is how the present lines behave too, and I leave it alone. Removing a preference would need a call that none of these lines use, and a value equal to the fallback reads the same to anyone asking with that fallback.

For the hardware tests I use the block form of using, so the bodies keep their indentation and their checks stay untouched. For the server tests a using declaration fits better. In the sign-in test it has to come after the declaration of the server, because disposal runs in reverse order: the finally block logs out first, then the preference goes back, then the server stops. That is the order the present code has on a good run, and it now holds when LogOut throws as well.

With the cleanup dependable, I can afford more cases that write these preferences. The first gap is on the settings page. The existing page test checks that "45" is stored and that the loaded options are a DTDOCollectOptHW6C, presumably after a choice made in the test itself. Nothing visibly pins the other common path, where somebody opens the page, changes nothing about the device and saves. A page that starts on the wrong entry would swap the device silently.

The new case stores "45", loads the settings, opens a DTFrSettings, calls SetOptions and goes straight to SaveOptions. It then clears DTDOCollectOpt and loads again, so the type check can only pass on an object rebuilt from what was saved. If the page opened on the entry for "85" and wrote that, the test would read "85" where it expects "45" and fail. If the page keeps the stored device, the string is still "45" and the options are DTDOCollectOptHW6C.

I considered also asserting which entry the combo box shows. That would tie the new case to the grid's inner layout, and the stored value is what the rest of the app depends on. Checking the preference and the loaded type says what matters without that coupling. Starting from "45" rather than "85" is deliberate, since "85" is the fallback, and a page that forgot the stored value could land on it and pass by accident.

The second gap is in the test of the server address. It tries one address, so a view that remembered the first address it ever used could pass, depending on which test ran before. I run the same steps for two loopback ports, 9 and 10, within one scope. For port 9 the expected start of the URL is what it is now. For port 10 the page must begin with the second address, followed by the same u_account.dhtml?& part, and a remembered port 9 would fail there.

With the scope in place, the assertion in that test can sit directly after OnStart, inside the loop, and the comment that justified restoring before the assertion has no purpose any more. The header comment needs new wording for the same reason, as does the remark about the finally block in the first test. Nothing is fetched from either loopback address, so the second round costs only another view.

One limit remains. The scope covers HW_TYPE and DBWebServer, the two preferences these tests name. SaveHardwareOptions and SaveOptions probably store further values, such as the data transfer type, and those are left as they are today; whether any later test minds still has to be checked. If one does, a second KeptPreference for that name is enough, which is another argument for having the rule in one place.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings page and the menu's web pages against the shared MivoNexContext, with every
  * UI-touching body routed through OnMain. The tests rewrite global preferences in the "REGKEY"
- * section (HW_TYPE, DBWebServer), so each one reads the old value first and writes it back in a
- * finally block. Where HW_TYPE changed, it also reloads the settings, so the next tests in the
+ * section (HW_TYPE, DBWebServer), so each one first takes a KeptPreference, which reads the old
+ * value and writes it back when its scope ends, whether the test passed or not.
+ * Where HW_TYPE changed, it also reloads the settings, so the next tests in the
  * "phone" collection find the earlier device and server. One test starts a local server over a
  * temporary users file and signs in against it.
  */
@@ -28,14 +29,38 @@
         /// </summary>
         static Task OnMain(Func<Task> f) => MainThread.Run(f);
 
+        /// <summary>
+        /// Holds the value of one "REGKEY" preference and writes it back on Dispose. With reload,
+        /// the settings are then read again, so the session matches the restored value.
+        /// </summary>
+        sealed class KeptPreference : IDisposable
+        {
+            readonly string name, before;
+            readonly bool reload;
+
+            public KeptPreference(string name, string fallback, bool reload = false)
+            {
+                this.name = name;
+                this.reload = reload;
+                before = MivoNexContext.G().GetPropString("REGKEY", "", name, fallback);
+            }
+
+            public void Dispose()
+            {
+                var ctx = MivoNexContext.G();
+                ctx.SetPropString("REGKEY", "", name, before);
+                if (reload)
+                    ctx.Settings.Load();
+            }
+        }
+
         [Fact]
         public Task HardwareTypeChosenOnTheSettingsPageIsTheOneTheAppLoads() => OnMain(async () =>
         {
             var ctx = MivoNexContext.G();
             // "85" is only the fallback for a missing preference; whatever comes back is restored
-            // in the finally block.
-            string before = ctx.GetPropString("REGKEY", "", "HW_TYPE", "85");
-            try
+            // when the block ends.
+            using (new KeptPreference("HW_TYPE", "85", reload: true))
             {
                 var page = new DTFrSettings();
                 await page.SetOptions();
@@ -59,22 +84,33 @@
                 Assert.Equal("45", ctx.GetPropString("REGKEY", "", "HW_TYPE", ""));
                 Assert.IsType<DTDOCollectOptHW6C>(ctx.GetSessionAttribute("DTDOCollectOpt"));
             }
-            finally
-            {
-                // the other tests find the default device again
-                ctx.SetPropString("REGKEY", "", "HW_TYPE", before);
-                // Reloading after the restore brings the session's DTDOCollectOpt back in line
-                // with the old HW_TYPE.
-                ctx.Settings.Load();
-            }
+        });
+
+        // Opening the page and saving it without a choice must not put another device in place.
+        [Fact]
+        public Task SettingsPageSavedUntouchedKeepsTheHardwareType() => OnMain(async () =>
+        {
+            var ctx = MivoNexContext.G();
+            using var kept = new KeptPreference("HW_TYPE", "85", reload: true);
+            // "45" is stored for "HW6C"; it differs from the fallback, so a page that forgot the
+            // stored value cannot pass by accident.
+            ctx.SetPropString("REGKEY", "", "HW_TYPE", "45");
+            ctx.Settings.Load();
+            var page = new DTFrSettings();
+            await page.SetOptions();
+            await page.SaveOptions();
+
+            ctx.SetSessionAttribute("DTDOCollectOpt", null);
+            ctx.Settings.Load();
+            Assert.Equal("45", ctx.GetPropString("REGKEY", "", "HW_TYPE", ""));
+            Assert.IsType<DTDOCollectOptHW6C>(ctx.GetSessionAttribute("DTDOCollectOpt"));
         });
 
         [Fact]
         public void HW8DataTransferTypeIsKeptAfterARestart()
         {
             var ctx = MivoNexContext.G();
-            string before = ctx.GetPropString("REGKEY", "", "HW_TYPE", "85");
-            try
+            using (new KeptPreference("HW_TYPE", "85", reload: true))
             {
                 // The option is saved through the settings API, not the page; the reload below
                 // must bring back an HW8 object whose DataTransferType survived.
@@ -83,11 +119,6 @@
                 ctx.Settings.Load();
                 var opt = Assert.IsType<DTDOCollectOptHW8>(ctx.GetSessionAttribute("DTDOCollectOpt"));
                 Assert.Equal(GALRALIX.DT.Lib2.UI.Collect.DTTypes.DATA_TRANSFER_AFTER_COLLECTION, opt.DataTransferType);
-            }
-            finally
-            {
-                ctx.SetPropString("REGKEY", "", "HW_TYPE", before);
-                ctx.Settings.Load();
             }
         }
 
@@ -103,7 +134,8 @@
             // Port 0 lets the server pick a free port; its Url then goes into DBWebServer, so both
             // the data access and the web view talk to it.
             using var server = Server.Program.Start(0, dir, Path.Combine(dir, "users.txt"));
-            string before = ctx.GetPropString("REGKEY", "", "DBWebServer", "");
+            // Declared after the server, so the preference is back before the server stops.
+            using var kept = new KeptPreference("DBWebServer", "");
             ctx.SetPropString("REGKEY", "", "DBWebServer", server.Url);
             try
             {
@@ -118,10 +150,9 @@
             }
             finally
             {
-                // Logs out before the server preference is restored, so the login does not carry
-                // into later tests.
+                // Logs out while the preference still names this server, so the login does not
+                // carry into later tests; the preference is restored even if this throws.
                 await ctx.GetOnlineDataAccess().LogOut();
-                ctx.SetPropString("REGKEY", "", "DBWebServer", before);
             }
         });
 
@@ -129,19 +160,20 @@
         public Task WebPageOfTheMenuIsOnTheServerOfThePreferences() => OnMain(async () =>
         {
             var ctx = MivoNexContext.G();
-            string before = ctx.GetPropString("REGKEY", "", "DBWebServer", "");
-            // Nothing is fetched from this loopback address; only the URL the view builds from it
-            // is read.
-            ctx.SetPropString("REGKEY", "", "DBWebServer", "http://127.0.0.1:9/");
-            // as the menu item "My Account" opens it
-            var view = new DTFrWebView { UrlPage = "u_account", UrlParams = "&" };
-            await view.OnStart(EventArgs.Empty);
-            // Restored before the assertion, so a failing check does not leave the preference
-            // pointing at the dummy address.
-            ctx.SetPropString("REGKEY", "", "DBWebServer", before);
-            // Expected form: server base, page name, ".dhtml?", then UrlParams; StartsWith lets
-            // the view append more after it.
-            Assert.StartsWith("http://127.0.0.1:9/u_account.dhtml?&", ((UrlWebViewSource)view.WebView.Source).Url);
+            using var kept = new KeptPreference("DBWebServer", "");
+            // Nothing is fetched from these loopback addresses; only the URL the view builds from
+            // each is read. The second one shows that a page opened after a change follows it.
+            foreach (int port in new[] { 9, 10 })
+            {
+                string address = $"http://127.0.0.1:{port}/";
+                ctx.SetPropString("REGKEY", "", "DBWebServer", address);
+                // as the menu item "My Account" opens it
+                var view = new DTFrWebView { UrlPage = "u_account", UrlParams = "&" };
+                await view.OnStart(EventArgs.Empty);
+                // Expected form: server base, page name, ".dhtml?", then UrlParams; StartsWith
+                // lets the view append more after it.
+                Assert.StartsWith(address + "u_account.dhtml?&", ((UrlWebViewSource)view.WebView.Source).Url);
+            }
         });
     }
 }
